The room name editor and the about box are opened from the menu with the same hand-copied steps: post the menu click, then wait for the modal form. The editor's two number boxes are typed into the same way. Share these steps so new dialog tests cannot drift from them.

Today OpenRoomNameEdit posts a PerformClick on "roomNameEditToolStripMenuItem" and waits for the RoomNameEditForm. The about test repeats the same two steps inline with "tsmiAbout" and AboutForm. The posting matters, because a direct click on a menu item that opens a modal form would block the test thread. The explaining comment sits only in the editor helper, so the about test carries the pattern without the reason. Inside OpenRoomNameEdit, the group and room boxes are filled by two Ui.Run lines. They differ only in the field name and the number: each finds the inner TextBox of the NumericUpDown and sets its Text.

I extract a generic OpenFromMenu<T>, taking the main form and the menu item's field name, and a TypeNumber helper taking the dialog, the box's field name and the byte. The comments about posting and about typing rather than setting Value move onto the helpers, where they stay true for every caller. I could have made OpenRoomNameEdit more general instead. But the menu step belongs to every dialog and the number boxes belong only to the editor, so two small helpers fit better than one.

OpenFromMenu is constrained to Form. Both dialog types are forms, and Ui.WaitForForm is probably already limited to forms, so the constraint adds nothing callers can trip over. TypeNumber takes a Form, which passes to Ui.Field just as the typed RoomNameEditForm did. No assertion changes. The room-name test still checks the file line, the panel label, the reload after the cache is cleared and the default name. The about test still checks product name, version and closing.

For OpenRoomNameEdit(form, 3, 5), the present lines type "3" into nudGroup's text box and "5" into nudRoom's, after the editor opens from the posted click. Under the new lines, TypeNumber(edit, "nudGroup", 3) and TypeNumber(edit, "nudRoom", 5) set the same texts through the same Ui.Run calls. OpenFromMenu<AboutForm>(form, "tsmiAbout") posts the same PerformClick and returns the same waited-for AboutForm.

@@ -33,14 +33,24 @@
             File.Delete(nameFile);
         }
 
+        private static T OpenFromMenu<T>(BriteVoForm form, string menuItem) where T : Form
+        {
+            // Posted because the opened form is modal.
+            Ui.Post(() => ((ToolStripMenuItem)Ui.Field(form, menuItem)).PerformClick());
+            return Ui.WaitForForm<T>();
+        }
+
+        private static void TypeNumber(Form dialog, string box, byte number)
+        {
+            // typed into the box's text field, as a user types, not set through Value
+            Ui.Run(() => ((Control)Ui.Field(dialog, box)).Controls.OfType<TextBox>().Single().Text = number.ToString());
+        }
+
         private static RoomNameEditForm OpenRoomNameEdit(BriteVoForm form, byte groupNo, byte roomNo)
         {
-            // Posted because the editor is modal.
-            Ui.Post(() => ((ToolStripMenuItem)Ui.Field(form, "roomNameEditToolStripMenuItem")).PerformClick());
-            RoomNameEditForm edit = Ui.WaitForForm<RoomNameEditForm>();
-            // typed into the boxes' text fields, as a user types, not set through Value
-            Ui.Run(() => ((Control)Ui.Field(edit, "nudGroup")).Controls.OfType<TextBox>().Single().Text = groupNo.ToString());
-            Ui.Run(() => ((Control)Ui.Field(edit, "nudRoom")).Controls.OfType<TextBox>().Single().Text = roomNo.ToString());
+            RoomNameEditForm edit = OpenFromMenu<RoomNameEditForm>(form, "roomNameEditToolStripMenuItem");
+            TypeNumber(edit, "nudGroup", groupNo);
+            TypeNumber(edit, "nudRoom", roomNo);
             return edit;
         }
 
@@ -76,8 +86,7 @@
         public void About_shows_the_product_name_and_version()
         {
             BriteVoForm form = Ui.OpenMainForm();
-            Ui.Post(() => ((ToolStripMenuItem)Ui.Field(form, "tsmiAbout")).PerformClick());
-            AboutForm about = Ui.WaitForForm<AboutForm>();
+            AboutForm about = OpenFromMenu<AboutForm>(form, "tsmiAbout");
             // The expected texts come from the program assembly's own version resource.
             FileVersionInfo program = FileVersionInfo.GetVersionInfo(typeof(BriteVoForm).Assembly.Location);
             Assert.Equal(program.ProductName, Ui.Text(about, "lblProduct"));
